Cloning a pluggable database can require switching the source to read only first. If that switch fails after the source has been closed, the source stays closed, and restoring it begins with another close that it doesn't need. A restore can also bounce a source that was never changed, or one already put back. A failed switch should leave the source in its original open mode and restriction where the server allows it. Restoring should do only what is still outstanding and be safe to repeat. A failed restore should appear in the activity log as a restore, not as a failed switch.

The source pluggable database belongs to somebody else's work, and this dialog takes it down and brings it up in a different mode only so that it can be cloned. The least I owe is to put it back as it was found. The present code does that on the straight path, where the switch succeeds and a restore follows later. On the paths where something goes wrong in between, it does not.

MakeSourcePDBReadOnly stores the open mode and the restriction in m_sourceOpenMode and m_sourceRestricted before it touches anything, then closes the source unless it is already closed, then opens it read only. An OmoException from any of those steps ends in the same catch block, which reports the error and returns false. Nothing on that path reopens a source that has just been closed. The command handler only makes the call when the source needs switching, and it tests the result for false. Whether it then asks for a restore still has to be checked, but this class should not depend on it.

Even if a restore is requested, it starts from the wrong assumption. RestoreSourcePDB returns early only when m_sourceOpenMode is PLUGGABLE_DB_OPEN_MODE_NONE. In every other case it calls Close first, whatever state the source is in. Closing a database that is already closed probably raises an OmoException, and the guard in MakeSourcePDBReadOnly that skips the close for a closed source points the same way. If it does raise, the catch block runs and the reopening below it is never reached.

The root cause is that one field has to answer two questions. m_sourceOpenMode says what to go back to, and its being different from NONE is also taken to mean that the source is now open read only. Those are separate facts. The second is false when the original close fails, false when the read only open fails, and false again once a restore has completed, because nothing sets the field back to NONE.

Take a source named SALESPDB that is open with Restricted true, and suppose the read only open fails. Under the present lines the close succeeds, the open throws, and the method returns false with SALESPDB closed. A later restore sends a second close, and if that throws, SALESPDB stays closed. Under the new lines m_sourceOpenMode holds the original mode and m_sourceReopened is false, so the restore skips the close, opens SALESPDB in its original mode with Restricted true, and the method still returns false.

Now take the same source when the first close fails. Today the mode is already stored, so a restore closes and reopens a database that was probably never altered, dropping its sessions for nothing. With the new order the mode and restriction are read into locals and stored only after the close has returned. m_sourceOpenMode is therefore still NONE, and the restore returns true without issuing any command.

A source that starts out closed needs one more thought. There is no close to wait for, so its mode is stored as CLOSED just before the open. If the open fails, m_sourceReopened is false and the original mode is CLOSED, so neither branch of the restore runs and the source stays closed, which is how it was found. If the open succeeds, the restore closes it and stops there, as it does today.

I need the separate flag because the OpenMode property cannot stand in for it. The code assigns OpenMode on the object before calling Open, so after a failed open the object claims to be read only while the database is closed. Calling Refresh and reading the property again is the alternative the method itself suggests, but that adds another server call on an error path, and I would have to confirm that it resets a value assigned locally. Recording what our own successful calls did is simpler. The cost is that an exception from Open is taken to mean that the source did not open.

I put the recovery inside MakeSourcePDBReadOnly and leave the command handler alone. This class knows how far the switch got, and a false result should mean that there is nothing left to clean up. If the handler does call RestoreSourcePDB after a false result, the state has normally been cleared already and the call returns true at once. The return type and the meaning of false do not change, so the existing test of the result keeps working.

The same recovery applies when the read only open succeeds but refreshing the source or rebuilding the default data files throws an OmoException. m_sourceReopened is true by then, so the restore closes the source and opens it in the original mode. I think that is right, because the caller is told that the switch failed and has no use for a source left read only.

If the recovery fails as well, the user sees a second message box, this time about the restore. I accept that, since a source stuck closed matters more than an extra prompt. I ignore the return value at that point because the failure has already been reported. The saved state is cleared only after a successful restore, so a later call can try again. If the close worked and only the reopening failed, the retry goes straight to the open.

The close and open sequences each appear twice with their output window text, so I move them into CloseSourcePDB and OpenSourcePDB. That also keeps m_sourceReopened honest, because it is updated in those helpers directly after the server call returns. The constructor and the restore share ForgetSourcePDBState, which gives both the same idea of an untouched source. Headers, success messages and footers keep their order. What a user will notice is that a failed switch can now be followed by the closing and opening sections of the recovery.

The error handling is duplicated too, and the copy in RestoreSourcePDB writes the switch's source name and text to the activity log, so a failed restore reads there as a failed switch. ReportSourcePDBFailure takes both strings as arguments, and the restore passes its own. I leave the switch's existing log strings alone, including the slightly wrong method name in them, because someone may filter on them. The footer moves into this helper, so it still follows the message box.

Tests should run against a source whose Close and Open can be made to fail on demand. A failed first close must lead to no further commands. A failed read only open must be followed by one open with the original mode and restriction, and no second close. A source that starts out closed must end closed. Two restores in a row must act once and both return true, and a restore whose open fails must return false and succeed on a retry without closing again. The ordinary switch and restore should issue the same commands as now.

@@ -19,6 +19,9 @@
 
         private PluggableDBOpenMode m_sourceOpenMode;
         private bool m_sourceRestricted;
+        // True while the source is open because this dialog opened it. The OpenMode property
+        // cannot tell this, since it is assigned before the open is attempted.
+        private bool m_sourceReopened;
         private PluggableDB m_sourcePDB;
         private PluggableDB m_PluggableDB;
 
@@ -43,10 +46,8 @@
                 m_sourceDatabaseName = sourceDatabaseName;
                 m_adminName = "ADMIN";
 
-                // None marks that the source has not been reopened yet; RestoreSourcePDB relies on
-                // this to skip restoring.
-                m_sourceOpenMode = PluggableDBOpenMode.PLUGGABLE_DB_OPEN_MODE_NONE;
-                m_sourceRestricted = false;
+                // The source has not been touched yet, so there is nothing to restore
+                ForgetSourcePDBState();
 
                 // Create source Pluggable DB to be cloned
                 m_sourcePDB = m_connCtx.GetPluggableDB( m_sourceDatabaseName);
@@ -200,26 +201,20 @@
             // Change the source PDB's open mode
             try
             {
-                // The original mode and restriction are saved before anything changes, so
-                // RestoreSourcePDB can put them back; after this runs, m_sourceOpenMode is no
-                // longer None.
-                m_sourceOpenMode = m_sourcePDB.OpenMode;
-                m_sourceRestricted = m_sourcePDB.Restricted;
+                PluggableDBOpenMode originalOpenMode = m_sourcePDB.OpenMode;
+                bool originalRestricted = m_sourcePDB.Restricted;
                 //close if not mounted
-                if (PluggableDBOpenMode.PLUGGABLE_DB_OPEN_MODE_CLOSED != m_sourcePDB.OpenMode)
-                {
-                    OracleUILGlobal.VSGOutputWindowPane.DisplayHeader( string.Format( OracleSVCRes.GetString( OracleRESStr.MsgClosingPluggableDB ), m_sourcePDB.Name ) );
-                    m_sourcePDB.Close();
-                    OracleUILGlobal.VSGOutputWindowPane.DisplayMessage( string.Format( OracleSVCRes.GetString( OracleRESStr.MsgSuccess ), 0, 0 ) );
-                    OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
-                }
+                if (PluggableDBOpenMode.PLUGGABLE_DB_OPEN_MODE_CLOSED != originalOpenMode)
+                {
+                    CloseSourcePDB();
+                }
+                // The original mode and restriction are saved only once the source is closed. If
+                // the close fails, m_sourceOpenMode is still None and RestoreSourcePDB leaves the
+                // source alone.
+                m_sourceOpenMode = originalOpenMode;
+                m_sourceRestricted = originalRestricted;
                 //open read only with restricted=false
-                OracleUILGlobal.VSGOutputWindowPane.DisplayHeader( string.Format( OracleSVCRes.GetString( OracleRESStr.MsgOpeningPluggableDB ), m_sourcePDB.Name ) );
-                m_sourcePDB.OpenMode = PluggableDBOpenMode.PLUGGABLE_DB_OPEN_MODE_READ_ONLY;
-                m_sourcePDB.Restricted = false;
-                m_sourcePDB.Open();
-                OracleUILGlobal.VSGOutputWindowPane.DisplayMessage( string.Format( OracleSVCRes.GetString( OracleRESStr.MsgSuccess ), 0, 0 ) );
-                OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
+                OpenSourcePDB( PluggableDBOpenMode.PLUGGABLE_DB_OPEN_MODE_READ_ONLY, false );
                 // After the reopen, the source is refreshed so its data file list is current
                 // before the default data files are rebuilt and the grid is reloaded.
                 m_sourcePDB.Refresh();
@@ -231,15 +226,12 @@
             }
             catch (OmoException e)
             {
-                OracleSVCDbg.WriteLine( e );
-                OracleUILGlobal.VSGOutputWindowPane.DisplayMessage( string.Format( OracleSVCRes.GetString( OracleRESStr.MsgFailed ), "1", "0" ) );
-                OracleUILGlobal.VSGOutputWindowPane.DisplayMessage( e.Message );
-                OracleUILGlobal.WriteToVsActivityLog( OracleVSTraceMsgType.EXCEPTION, "OracleUILPluggableDBCloneDialog.MakeSourcePDBOnly", "Exception when making source pluggable database read only", 0, e );
-                OracleUILGlobal.VSGPkg.ShowMessageBox( OracleSVCRes.GetString( OracleRESStr.DialogCaptionClonePluggableDB ), e.Message, 0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon );
-            }
-            // Reached only after an OmoException, so the footer closes the section whose header
-            // was already written.
-            OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
+                ReportSourcePDBFailure( "OracleUILPluggableDBCloneDialog.MakeSourcePDBOnly", "Exception when making source pluggable database read only", e );
+            }
+            // Reached only after an OmoException. The source may have been closed or reopened by
+            // then, so it is put back before the failure is returned. RestoreSourcePDB reports its
+            // own failure and can be called again in that case, so its result is not needed here.
+            RestoreSourcePDB();
             return false;
         }
         //
@@ -248,37 +240,30 @@
             // Restore the source PDB's open mode
             if (m_sourceOpenMode == PluggableDBOpenMode.PLUGGABLE_DB_OPEN_MODE_NONE)
             {
-                // It means we did not change it before, so we don't need to restore it.
+                // It means we did not change it before, or have already put it back, so we don't
+                // need to restore it.
                 return true;
             }
             try
             {
-                //close
-                    OracleUILGlobal.VSGOutputWindowPane.DisplayHeader( string.Format( OracleSVCRes.GetString( OracleRESStr.MsgClosingPluggableDB ), m_sourcePDB.Name ) );
-                    m_sourcePDB.Close();
-                    OracleUILGlobal.VSGOutputWindowPane.DisplayMessage( string.Format( OracleSVCRes.GetString( OracleRESStr.MsgSuccess ), 0, 0 ) );
-                    OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
+                //close, unless the source is still closed because opening it failed
+                if (m_sourceReopened)
+                {
+                    CloseSourcePDB();
+                }
                 //open use original m_sourceOpenMode
                 if (PluggableDBOpenMode.PLUGGABLE_DB_OPEN_MODE_CLOSED != m_sourceOpenMode)
                 {
-                    OracleUILGlobal.VSGOutputWindowPane.DisplayHeader( string.Format( OracleSVCRes.GetString( OracleRESStr.MsgOpeningPluggableDB ), m_sourcePDB.Name ) );
-                    m_sourcePDB.OpenMode = m_sourceOpenMode;
-                    m_sourcePDB.Restricted = m_sourceRestricted;
-                    m_sourcePDB.Open();
-                    OracleUILGlobal.VSGOutputWindowPane.DisplayMessage( string.Format( OracleSVCRes.GetString( OracleRESStr.MsgSuccess ), 0, 0 ) );
-                    OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
-                }
+                    OpenSourcePDB( m_sourceOpenMode, m_sourceRestricted );
+                }
+                // Cleared only on success, so a failed restore can be tried again
+                ForgetSourcePDBState();
                 return true;
             }
             catch (OmoException e)
             {
-                OracleSVCDbg.WriteLine( e );
-                OracleUILGlobal.VSGOutputWindowPane.DisplayMessage( string.Format( OracleSVCRes.GetString( OracleRESStr.MsgFailed ), "1", "0" ) );
-                OracleUILGlobal.VSGOutputWindowPane.DisplayMessage( e.Message );
-                OracleUILGlobal.WriteToVsActivityLog( OracleVSTraceMsgType.EXCEPTION, "OracleUILPluggableDBCloneDialog.MakeSourcePDBOnly", "Exception when making source pluggable database read only", 0, e );
-                OracleUILGlobal.VSGPkg.ShowMessageBox( OracleSVCRes.GetString( OracleRESStr.DialogCaptionClonePluggableDB ), e.Message, 0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon );
-            }
-            OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
+                ReportSourcePDBFailure( "OracleUILPluggableDBCloneDialog.RestoreSourcePDB", "Exception when restoring the open mode of source pluggable database", e );
+            }
             return false;
         }
 
@@ -415,6 +400,53 @@
             }
         }//DisplayPreviewSqlDialog
         
+        // Closes the source PDB and shows the progress in the output window. If the close
+        // fails, the section is left open for ReportSourcePDBFailure to finish.
+        private void CloseSourcePDB()
+        {
+            OracleUILGlobal.VSGOutputWindowPane.DisplayHeader( string.Format( OracleSVCRes.GetString( OracleRESStr.MsgClosingPluggableDB ), m_sourcePDB.Name ) );
+            m_sourcePDB.Close();
+            m_sourceReopened = false;
+            OracleUILGlobal.VSGOutputWindowPane.DisplayMessage( string.Format( OracleSVCRes.GetString( OracleRESStr.MsgSuccess ), 0, 0 ) );
+            OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
+        }//CloseSourcePDB
+
+        // Opens the closed source PDB in the given mode and shows the progress in the output
+        // window. If the open fails, the section is left open for ReportSourcePDBFailure to
+        // finish.
+        private void OpenSourcePDB( PluggableDBOpenMode openMode, bool restricted )
+        {
+            OracleUILGlobal.VSGOutputWindowPane.DisplayHeader( string.Format( OracleSVCRes.GetString( OracleRESStr.MsgOpeningPluggableDB ), m_sourcePDB.Name ) );
+            m_sourcePDB.OpenMode = openMode;
+            m_sourcePDB.Restricted = restricted;
+            m_sourcePDB.Open();
+            m_sourceReopened = true;
+            OracleUILGlobal.VSGOutputWindowPane.DisplayMessage( string.Format( OracleSVCRes.GetString( OracleRESStr.MsgSuccess ), 0, 0 ) );
+            OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
+        }//OpenSourcePDB
+
+        // Reports a failed change of the source PDB's open mode to the output window, the
+        // activity log and the user. The footer closes the section whose header was already
+        // written.
+        private void ReportSourcePDBFailure( string logSource, string logMessage, OmoException e )
+        {
+            OracleSVCDbg.WriteLine( e );
+            OracleUILGlobal.VSGOutputWindowPane.DisplayMessage( string.Format( OracleSVCRes.GetString( OracleRESStr.MsgFailed ), "1", "0" ) );
+            OracleUILGlobal.VSGOutputWindowPane.DisplayMessage( e.Message );
+            OracleUILGlobal.WriteToVsActivityLog( OracleVSTraceMsgType.EXCEPTION, logSource, logMessage, 0, e );
+            OracleUILGlobal.VSGPkg.ShowMessageBox( OracleSVCRes.GetString( OracleRESStr.DialogCaptionClonePluggableDB ), e.Message, 0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon );
+            OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
+        }//ReportSourcePDBFailure
+
+        // Marks the source PDB as being in its original state. RestoreSourcePDB relies on the
+        // None mode to skip restoring.
+        private void ForgetSourcePDBState()
+        {
+            m_sourceOpenMode = PluggableDBOpenMode.PLUGGABLE_DB_OPEN_MODE_NONE;
+            m_sourceRestricted = false;
+            m_sourceReopened = false;
+        }//ForgetSourcePDBState
+
         // This private method is here only because there is no Default Name property
         // for Pluggable DB.
         private void GenerateUniquePDBName()
